The skip panel can hide its own buttons while it is supposed to be showing. If the panel is asked to open again while its closing animation is still running, the end of that earlier close still hides the buttons, so the player has nothing to tap. Whichever request came last should decide whether the buttons are visible. Screens using the panel also cannot tell whether it is closed, opening, open or closing, or learn when an animation has finished. They should be able to read that and be notified of it. Existing open and close calls must keep working unchanged.

Today the panel has two public actions and no memory of either. Open activates the buttons and plays the open tween. Close plays the close tween and passes it a callback that deactivates the buttons. Nothing in the component records which of the two was asked for last.

The fault sits in that callback. It calls SetActiveButtons(false) unconditionally, at a moment when the panel may already have been told something else. Close is a request whose effect lands later, while Open takes effect on the buttons at once, so a quick Close followed by Open can have its effects applied in the wrong order.

Take a panel that is open and gets Close and then Open before the close tween ends. Under the present lines the buttons are active during the close, Open sets them active again, which changes nothing, and then the callback of the close arrives and sets them inactive. The last request was Open, yet the screen button and the skip button are gone. That assumes the close tween still reports its end after the open tween has started, which is probable, since nothing in Open tells it to stop.

This matters because other screens in the program drive one panel with both Close and Open and hang their skip handling on the two buttons. If the buttons disappear at the wrong time, the player loses the way to skip. Those screens also get no answer to the question of when the panel has finished moving, because the only completion callback is private to Close.

The smallest cure would be a boolean that Open sets and Close clears, checked in the callback. It handles Close then Open, but not Close, Open, Close in quick succession: the callback of the first close finds the flag cleared by the second close and hides the buttons before the second animation is done. So I want to know not only which direction the panel is going, but also which particular run a callback belongs to.

I therefore give the panel four states, Closed, Opening, Opened and Closing, readable through CurrentState, and a private counter, transitionId. BeginTransition moves to Opening or Closing and returns the counter, and each tween callback keeps the value it was given. FinishTransition accepts a callback only if its number is still the current one and the panel is still in the step that the callback ends.

With the same example the numbers run like this. The first Open moves the counter from 0 to 1 and ends in Opened. Close moves it to 2 and the state to Closing, and the second Open moves it to 3 and the state to Opening. When the callback holding 2 arrives, it does not match 3, so the buttons stay active. The callback holding 3 then takes the panel to Opened.

For Close, Open, Close from an opened panel with the counter at 1, the three requests hold 2, 3 and 4. The callback with 2 is ignored even though the state is Closing again, and only the one with 4 hides the buttons. This is the case that a plain flag, or a check of the state alone, would get wrong.

Repeating the same request needs more care. Two Close calls in a row play the tween twice today, and whichever callback comes first hides the buttons. I keep that: BeginTransition raises the counter only when the state really changes, so both callbacks hold the same number. The first one to arrive hides the buttons and sets Closed, and the second finds the state no longer Closing and does nothing, so the finish is announced once for the pair. I prefer this to ignoring the second call, because a caller may rely on the tween being played each time. For the same reason, Close on a panel that is already closed still plays its tween, as it does now. It passes through Closing and announces its end like any other close.

To tell screens about the end of an animation I add two events, OpenFinished and CloseFinished. A screen can subscribe once, much as it already does with the buttons, and existing calls to Open and Close need no change. CloseFinished is raised after the state is Closed and the buttons are hidden, as the very last step. A handler that calls Open from there gets its buttons back, and nothing that follows hides them again. A run that is overtaken by the opposite request raises nothing, because it never finished from the point of view of the panel.

Open has to pass a callback to its tween now, where it passed none. Close already hands the same kind of lambda to the same tween type, so this asks for nothing new. The callback is only used to reach Opened and raise the event. The buttons still become active at the start of Open, so they can be tapped during the opening animation as before. Both methods also repeat a lookup by child name, and I move that into the private accessors OpenTween and CloseTween with the same names, "tween0" and "tween1". Open and Close then contain little besides the order of the steps.

Awake hides the buttons, and I let it set Closed as well. That is the starting value anyway, but if Open should run before Awake, the buttons end up hidden while the state would claim Opening. With the assignment the two agree, and the late open callback is refused because the state is no longer Opening.

I considered blocking taps while the panel is closing, since both buttons stay active until the tween ends. Turning off their colliders would probably let those taps fall through to whatever lies behind the panel, which may be worse than a second tap on the button. I leave that as it is. A screen that cares can compare CurrentState with Closing in its own handler.

A test should open, close and reopen before the close callback fires, and expect active buttons, the state Opened after the open callback and no CloseFinished. A second should run Close, Open, Close and fire the callbacks in order, expecting the buttons to hide only on the last. A third should call Close twice and expect one CloseFinished, and a fourth should call Open from a CloseFinished handler and expect the buttons to remain active. What still has to be checked is how Art_UIPlayTweens treats a callback when the same tween is started again before it ends. If it keeps the old one as well, the counter filters it, but if it dropped the new one, the final close in the second test would never hide the buttons.

@@ -2,7 +2,9 @@
  * Loads a skip-panel prefab from Resources, places it under an optional parent and attaches this
  * component, which picks up its buttons, tweens and label from named children as
  * GameObjectListComponentBase reports them. Awake hides the buttons, Open shows them and plays the
- * open tween, and Close plays the close tween and hides the buttons only when that tween finishes.
+ * open tween, and Close plays the close tween and hides the buttons only when that tween finishes
+ * and no Open has come in between. CurrentState tells which step the panel is in; OpenFinished and
+ * CloseFinished are raised when a tween ends without having been overtaken by the opposite request.
  * The button and tween accessors fall back to a lookup by child name when the setup callback has
  * not filled their field.
  */
@@ -19,6 +21,16 @@
 public class CommonSkipButtonPanelComponent : GameObjectListComponentBase
 {
 	/// <summary>
+	/// The step of showing or hiding that the panel is in.
+	/// </summary>
+	public enum PanelState {
+		Closed,
+		Opening,
+		Opened,
+		Closing,
+	}
+
+	/// <summary>
 	/// プレハブパス
 	/// </summary>
 	/// <value>The prefab path.</value>
@@ -105,11 +117,55 @@
 	private Art_UIPlayTweens openTween;
 
 	/// <summary>
+	/// 開くトゥイーン取得
+	/// </summary>
+	private Art_UIPlayTweens OpenTween {
+		get {
+			if ( openTween == null ) {
+				openTween = CurrentGameObjectList.FindByName( "tween0" ).GetComponent<Art_UIPlayTweens>();
+			}
+			return openTween;
+		}
+	}
+
+	/// <summary>
 	/// 閉じる
 	/// </summary>
 	private Art_UIPlayTweens closeTween;
 
+	/// <summary>
+	/// 閉じるトゥイーン取得
+	/// </summary>
+	private Art_UIPlayTweens CloseTween {
+		get {
+			if ( closeTween == null ) {
+				closeTween = CurrentGameObjectList.FindByName( "tween1" ).GetComponent<Art_UIPlayTweens>();
+			}
+			return closeTween;
+		}
+	}
+
 	public UISprite tapToSkipLabel;
+
+	/// <summary>
+	/// The current step. It changes as soon as Open or Close is called, and again when the tween ends.
+	/// </summary>
+	public PanelState CurrentState { get; private set; }
+
+	/// <summary>
+	/// Raised when the open tween has ended and no Close came in between.
+	/// </summary>
+	public event Action OpenFinished;
+
+	/// <summary>
+	/// Raised when the close tween has ended, no Open came in between and the buttons are hidden.
+	/// </summary>
+	public event Action CloseFinished;
+
+	/// <summary>
+	/// Number of the latest transition; a tween callback holding an older number is out of date.
+	/// </summary>
+	private int transitionId;
 
 	/// <summary>
 	/// オブジェクトリスト設定時の関数
@@ -145,6 +201,7 @@
         // screenButton is read as a field here, not through ScreenButton, so it must already be
         // assigned when Awake reaches this line.
         SetActiveButtons( false );
+        CurrentState = PanelState.Closed;
     }
 
 
@@ -159,29 +216,69 @@
     }
 
 	/// <summary>
+	/// Moves to Opening or Closing and returns the number that the tween callback has to present.
+	/// </summary>
+	private int BeginTransition( PanelState running ) {
+		// Repeating the request that is already running keeps its number, so whichever of the
+		// callbacks arrives first completes it.
+		if ( CurrentState != running ) {
+			transitionId++;
+			CurrentState = running;
+		}
+		return transitionId;
+	}
+
+	/// <summary>
+	/// Completes a transition. Returns false, changing nothing, when it was overtaken or is done.
+	/// </summary>
+	private bool FinishTransition( int id, PanelState running, PanelState finished ) {
+		if ( id != transitionId || CurrentState != running ) {
+			return false;
+		}
+		CurrentState = finished;
+		return true;
+	}
+
+	/// <summary>
+	/// Calls the subscribers of an event, if there are any.
+	/// </summary>
+	private static void Notify( Action handler ) {
+		if ( handler != null ) {
+			handler();
+		}
+	}
+
+	/// <summary>
 	/// 開く
 	/// </summary>
 	public void Open()
 	{
+		int id = BeginTransition( PanelState.Opening );
         SetActiveButtons( true );
-        if ( openTween == null ) {
-            openTween = CurrentGameObjectList.FindByName( "tween0" ).GetComponent<Art_UIPlayTweens>();
-        }
-		openTween.Play();
+		OpenTween.Play( () =>
+		{
+			if ( FinishTransition( id, PanelState.Opening, PanelState.Opened ) ) {
+				Notify( OpenFinished );
+			}
+		} );
 	}
 
 	/// <summary>
 	/// 閉じる
 	/// </summary>
 	public void Close() {
-		if ( closeTween == null ) {
-            closeTween = CurrentGameObjectList.FindByName( "tween1" ).GetComponent<Art_UIPlayTweens>();
-		}
+		int id = BeginTransition( PanelState.Closing );
 
 		//トゥイーンアニメーションを再生する
-		closeTween.Play(  () =>
+		CloseTween.Play(  () =>
         {
+			// An Open since this Close owns the buttons now, so they must stay visible.
+			if ( !FinishTransition( id, PanelState.Closing, PanelState.Closed ) ) {
+				return;
+			}
 			SetActiveButtons(false);
+			// Last step, so that a subscriber may call Open again from here.
+			Notify( CloseFinished );
         } );
 
 	}
